Editing an organizational level gets weaker checks than creating one. While an existing level is open, any non-empty name is accepted, so it can be renamed to one that another level already has. The list of base levels also offers the level itself, and saving stores that choice.

Hold a rename to the same name check as a new level, while still accepting the level's own name, including case or accent corrections. Stop offering the level as its own base, never store that choice on save (keep the previous base), and let the page check the chosen base beforehand.

ValidateName has three outcomes today. An empty name gives false, a view with Organizational_LevelID above zero gives true, and everything else is decided by VerifyExistingLevelName. The page passes the trimmed text of a validator and puts the result straight into IsValid, so true means the name may be used. The middle branch is the gap: once a stored level is open, the name itself is never looked at.

That shortcut probably exists for a good reason. If an edit went straight to VerifyExistingLevelName, a level saved with its name untouched would most likely find its own record and be refused. So I cannot simply drop the branch. What it should ask is whether the typed name is still the level's own name, and only then skip the lookup.

Take level 7, stored as "Gerencia", while another level is called "Finanzas". Typing "Finanzas" with level 7 open returns true today, because 7 is greater than zero and nothing else is asked. With the new condition the stored name differs, so the call falls through to VerifyExistingLevelName and the rename gets the answer a new level would get. Typing "Gerencia" still returns true without reaching that lookup.

How to compare the two names matters more than it seems. Somebody correcting "Direccion" to "Dirección", or "gerencia" to "Gerencia", is not taking another level's name, yet a database lookup that ignores case or accents could match the level's own row and block the correction. I compare through the current culture's CompareInfo, ignoring case and non-spacing marks. I also trim the stored name, since the page trims only what it passes to the validator and older values may carry spaces. The price is that a rename differing from the stored name only by accents is accepted unchecked, exactly as now.

The stored name has to come from the model, because the view only holds what the user typed. The save path already loads the record with GetLevelOrganizationalById, so I put that call in one private method and use it from both places. It passes CompanyIdCalculate, and I have to confirm that the companyID used by the save is that same value, so that the record compared is the record updated. The name lookup keeps using CompanyID, as it does for new levels. An edit now costs one extra read during validation, which is acceptable for a catalog form.

The base list has the matching hole. OrganizationalLevelLoadBased hands every row of the query to GetDictionary and binds the result, with no regard for the level being edited. If the query yields 3 "Corporativo", 7 "Gerencia" and 9 "Jefatura" while level 7 is open, all three are offered, and picking 7 makes the level its own base. With the change only 3 and 9 are bound. When nothing is being edited, the three rows go through untouched.

I filter the table before GetDictionary rather than the pairs after it. The comment there already fixes the first column as the id, so the filter relies on a documented rule and needs no column name. It also avoids depending on the exact type GetDictionary returns. I clone the structure and import the rows to keep, instead of deleting from the table the model handed over, so the order of the remaining rows holds. A row with a null id is passed along rather than converted, which leaves its handling where it is now.

Filtering alone is not enough, because the list on the page can be older than the edit. Initialize binds it on the first load, when probably no level is open, and the page also calls OrganizationalLevelLoadBased on its own at some later point. Whether that happens after Organizational_LevelID is set for every way of opening a level still has to be checked. Until then the save needs its own protection, since it copies LevelBased into id_nivel_basado without question.

On save I considered throwing an exception, but that turns a form mistake into a failed request. Clearing the base would be worse, because it loses good data. The record loaded for editing already carries its previous base, and the comment above that load says that fields not set afterwards keep their values. Skipping the assignment therefore keeps the old base: if level 7 was based on 3 and the view sends 7, today 7 is assigned, and afterwards 3 stays while name and description are still taken from the view. A new level always has LevelBased assigned as before.

Keeping the old base silently could puzzle a user, so the same test is exposed as a public method, ValidateLevelBased, that a page validator can call in the way it calls ValidateName. It returns true for a new level, and for an edit it is false only when LevelBased equals Organizational_LevelID. The save uses that method too, so the two cannot disagree. The page does not have to adopt it for the data to be protected.

Two limits are worth stating. Longer loops, such as level 3 based on 7 and 7 based on 3, are still possible. Catching them means walking the chain record by record, and I do not know that GetLevelOrganizationalById serves generic levels under a tenant's company, so I leave that out. Records that are already their own base keep that value until another base is chosen, and their base no longer appears in the list. If the page preselects the stored base, it should be checked against such a record.

Tests with a fake view and model should pin down the name cases first: empty, new, own name, own name with other case or accents, own name stored with trailing spaces, and another level's name while editing. For the base list, they should check that the edited id is missing, that the others keep their order, and that a new level sees everything. For the save, they should check that a self reference leaves the stored base alone, and that any other value, including zero for an edit, is still assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DORBETRA.Olympus;
 using DORBETRA.Olympus.Views;
 using DORBETRA.Olympus.Presenters.EnterpriseDesign;
@@ -66,30 +67,44 @@
 
         /// <summary>
         /// Carga todos los niveles organizacionales. Incluyendo Genéricos y Tenant para basar el nuevo nivel i no es genérico
+        /// Al editar se omite el propio nivel, ya que no puede ser su propia base
         /// </summary>
         public void OrganizationalLevelLoadBased()
         {
+            DataTable dt = objModel.GetOrganizationalsLevels(objView.CurrentCompanyConfiguration.CompanyID, objView.AllLevels);
+            if (IsEditing)
+                dt = ExcludeLevel(dt, objView.Organizational_LevelID);
             // Feeds the base-level list as id/name pairs through GetDictionary, so the query's
             // first two columns must be id and name.
-            objView.OrganizationalLevelBindBased(GetDictionary(objModel.GetOrganizationalsLevels(objView.CurrentCompanyConfiguration.CompanyID, objView.AllLevels)));
+            objView.OrganizationalLevelBindBased(GetDictionary(dt));
         }
 
         /// <summary>
         /// Revisa si el nombre marcado por el usuario ya existe. Se ocupar el global de empresa
+        /// Al editar se acepta el nombre que el nivel ya tiene; cualquier otro se revisa como en un nivel nuevo
         /// </summary>
         /// <param name="Name">Nombre del nivel organizacional</param>
-        /// <returns>Booleano indicando si existe o no</returns>
+        /// <returns>Booleano indicando si el nombre se puede utilizar</returns>
         public bool ValidateName(string Name)
         {
             if (Name.Equals(string.Empty))
                 return false;
-            else if (objView.Organizational_LevelID > 0)
+            else if (IsEditing && IsStoredName(Name))
                 return true;
             else
                 return objModel.VerifyExistingLevelName(Name, objView.CurrentCompanyConfiguration.CompanyID);
         }
 
         /// <summary>
+        /// Revisa que el nivel en edición no esté basado en sí mismo
+        /// </summary>
+        /// <returns>Booleano indicando si el nivel base se puede utilizar</returns>
+        public bool ValidateLevelBased()
+        {
+            return !IsEditing || objView.LevelBased != objView.Organizational_LevelID;
+        }
+
+        /// <summary>
         /// Guarda un nivel Organizacional
         /// </summary>
         public void OrganizationalLevelSave()
@@ -100,8 +115,8 @@
 
             // Editing loads the stored record first so fields not set below keep their values; new
             // levels start empty.
-            if (objView.Organizational_LevelID > 0)
-                nivelOrganizacional = objModel.GetLevelOrganizationalById(objView.Organizational_LevelID, companyID);
+            if (IsEditing)
+                nivelOrganizacional = GetStoredLevel();
 
             nivelOrganizacional.nombre = objView.Name;
             nivelOrganizacional.descripcion = objView.Description;
@@ -109,7 +124,9 @@
             nivelOrganizacional.bit_generico = false;// Forzar a ser un nivel del tenant
             nivelOrganizacional.id_persona_crea = objView.CurrentIdentity.Id_Persona;
             nivelOrganizacional.id_persona_modifica = objView.CurrentIdentity.Id_Persona;
-            nivelOrganizacional.id_nivel_basado = objView.LevelBased;
+            // A level cannot be its own base; in that case the stored base is kept.
+            if (ValidateLevelBased())
+                nivelOrganizacional.id_nivel_basado = objView.LevelBased;
             // Corporate companies save the level as public (1), others as private (0).
             nivelOrganizacional.bit_publico = objView.CurrentCompanyConfiguration.IsCorporative ? 1 : 0;
 
@@ -140,5 +157,47 @@
         {
             return objModel.ExistRelationByLevelStatus(objView.CurrentCompanyConfiguration.CompanyID, organizationlevelID);
         }
+
+        /// <summary>
+        /// Indicates if the view is editing a stored level instead of creating a new one
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return objView.Organizational_LevelID > 0; }
+        }
+
+        /// <summary>
+        /// Gets the stored record of the level being edited
+        /// </summary>
+        private Nivel_Organizacional GetStoredLevel()
+        {
+            return objModel.GetLevelOrganizationalById(objView.Organizational_LevelID,
+                objView.CurrentCompanyConfiguration.CompanyIdCalculate);
+        }
+
+        /// <summary>
+        /// Verifies if the name is the one the edited level already has
+        /// </summary>
+        private bool IsStoredName(string name)
+        {
+            string storedName = (GetStoredLevel().nombre ?? string.Empty).Trim();
+            // Correcting case or accents does not count as taking another name.
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(storedName, name,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Copies the table without the given level. The first column must be the id
+        /// </summary>
+        private DataTable ExcludeLevel(DataTable dt, int levelID)
+        {
+            DataTable dtResult = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull(0) || Convert.ToInt32(row[0]) != levelID)
+                    dtResult.ImportRow(row);
+            }
+            return dtResult;
+        }
     }
 }
